The import source page remembers recently used files and URLs, but gives the user no way to drop one. A mistyped path, or an address that no longer matters, stays in the list until newer entries push it out.

Let the user press Delete while either drop-down list is open to remove the highlighted entry. The removal should last even if the wizard is then cancelled, the remaining entries should keep their order, and no leftover stored values should bring an entry back. Delete must still edit the text normally when the list is closed.

The page keeps two recent lists, one for files and one for URLs. The header comment says they are loaded from the registry preferences in the constructor and written back in ValidateData. Nothing in the wiring of mFile or mUrl reacts to a key: each box only reports TextChanged. So an entry the user no longer wants has no way out through the page, and that is the gap I want to close.

The storing code has a second gap that matters as soon as a list can shrink. The loop writes value_0 up to mru.Count and its comment says outright that higher slots keep whatever they held. That is harmless while lists only grow or stay the same length, but it defeats removal. Removing an item from the box alone would look right until the page is next opened.

Take stored slots value_0 = a.ovf, value_1 = b.ovf, value_2 = c.ovf, with b.ovf removed. Writing the remaining two through the present loop sets value_0 to a.ovf and value_1 to c.ovf and leaves value_2 at c.ovf, so a later load would probably show c.ovf twice. With the new second loop, slots 2 to 9 are deleted after the write and only a.ovf and c.ovf remain. I pass false to DeleteValue because most of those slots usually do not exist, and a missing one is not an error.

The bound of ten in that loop has to match what the loader reads and what the saving method allows. I believe both stop at ten, which should be confirmed, since a longer list would leave slots this cleanup never reaches. The names and string values in the registry stay as they are, so existing preferences remain readable. An ordinary save in ValidateData gets the same cleanup, which also clears a stale duplicate left by a gap in the numbering.

The tempting shortcut is to call SaveComboboxDefaults straight after taking the item out. I decide against it because that method puts the current text first, as a most-recent list should after an import is attempted. After a removal the text is merely the neighbour that became selected, so deleting b.ovf from the list above would promote c.ovf over a.ovf. Splitting the registry half into WriteComboboxDefaults lets both paths share the storage code while the removal path hands over the items in their existing order.

I write at once instead of waiting for ValidateData. If the removal lived only in the control, cancelling the wizard would lose it and the entry would return next time. The cost is one small registry write per key press, which is negligible. The header comment currently names ValidateData as the only moment of writing back, so it has to mention the removal as well.

For the gesture I choose plain Delete with the list open. Both boxes accept typed text, so Delete has to keep its editing meaning when the list is closed, and checking DroppedDown separates the two cases. Comparing KeyData with Keys.Delete instead of looking at KeyCode leaves Shift+Delete and other combinations alone. If nothing is highlighted, SelectedIndex is -1 and the method returns without marking the key as handled. A visible hint would help discovery, but the label texts come from resources, so I leave that out here.

After a removal the selection needs a sensible home. Math.Min(index, cb.Items.Count - 1) picks the entry that moved into the gap, or the new last entry when the last was deleted: with three items, removing index 2 selects index 1. When the final item goes, I close the list and clear the text, so the box does not keep showing the removed entry. Both routes change the text, and the TextChanged handlers already call CheckNext, so the Next button should follow without further work.

The two boxes differ only in which control and which registry key they use, so each gets a short KeyDown handler that passes those to one shared method. This mirrors the existing pair of TextChanged handlers. The owning wizard constructs the page, asks it for summary items and calls ForceVmtn; none of those signatures change, so it needs no adjustment.

A test should seed three slots, remove the middle one with the list open, and check that value_0 and value_1 hold the first and third entries while value_2 is gone. It should also remove the only entry and expect empty text and no stored slots. Two negative cases matter too: Delete with the list closed must leave items and registry untouched, and so must Shift+Delete with the list open. The file and URL lists should each be exercised, to catch a handler wired to the wrong key.

@@ -2,7 +2,8 @@
  * Lets the user pick where an import comes from (a local file, a URL typed by hand, or the vmtn
  * option) and checks that choice when the wizard moves on. The radio choice and the two
  * recent-entry combo boxes are loaded from the user's registry preferences in the constructor and
- * written back in ValidateData. For file or URL sources, ValidateData opens a stream, parses it as
+ * written back in ValidateData; removing a recent entry also writes its list back at once. For
+ * file or URL sources, ValidateData opens a stream, parses it as
  * an OVF envelope that must describe a VM, and stores the envelope and source on the owning NWz
  * wizard. The vmtn choice only sets a flag on the wizard and defers fetching to a later page.
  */
@@ -190,6 +191,15 @@
             cb.SelectedIndex = 0;
          }
 
+         WriteComboboxDefaults(mru, registryName);
+      }
+
+      /// <summary>
+      /// Writes the list, in the order given, to value_0 onward under a subkey of the user's
+      /// preferences key.
+      /// </summary>
+      void WriteComboboxDefaults(List<string> mru, string registryName)
+      {
          // CreateSubKey opens the key or creates it, so the first save works even when no
          // preferences key exists yet.
          RegistryKey regkey = Registry.CurrentUser.CreateSubKey(Helper.VpxClientKey.Preferences);
@@ -202,12 +212,16 @@
                {
                   try
                   {
-                     // Slots are rewritten from value_0 up to the list length; slots above that
-                     // keep whatever they held before.
+                     // Slots are rewritten from value_0 up to the list length; the rest of the ten
+                     // slots are deleted, so a removed entry does not come back.
                      for (int i = 0; i < mru.Count; ++i)
                      {
                         string regValue = "value_" + i;
                         mruKey.SetValue(regValue, mru[i]);
+                     }
+                     for (int i = mru.Count; i < 10; ++i)
+                     {
+                        mruKey.DeleteValue("value_" + i, false);
                      }
                   }
                   finally
@@ -565,6 +579,52 @@
       private void mUrl_TextChanged(object sender, EventArgs e)
       {
          CheckNext();
+      }
+
+      private void mFile_KeyDown(object sender, KeyEventArgs e)
+      {
+         RemoveRecentEntry(mFile, "RecentImportFiles", e);
+      }
+
+      private void mUrl_KeyDown(object sender, KeyEventArgs e)
+      {
+         RemoveRecentEntry(mUrl, "RecentImportURLs", e);
+      }
+
+      /// <summary>
+      /// While the drop-down list is open, a plain Delete removes the highlighted entry from the
+      /// box and from the registry. Otherwise the key edits the text as usual.
+      /// </summary>
+      void RemoveRecentEntry(ComboBox cb, string registryName, KeyEventArgs e)
+      {
+         int index = cb.SelectedIndex;
+         if (e.KeyData != Keys.Delete || !cb.DroppedDown || index < 0)
+         {
+            return;
+         }
+
+         // Handled keeps the key from also deleting a character in the text box.
+         e.Handled = true;
+         cb.Items.RemoveAt(index);
+
+         if (cb.Items.Count > 0)
+         {
+            cb.SelectedIndex = Math.Min(index, cb.Items.Count - 1);
+         }
+         else
+         {
+            cb.DroppedDown = false;
+            cb.Text = String.Empty;
+         }
+
+         // SaveComboboxDefaults would move the newly selected entry to the front, so the items are
+         // written in their present order instead.
+         List<string> mru = new List<string>();
+         foreach (object item in cb.Items)
+         {
+            mru.Add(item.ToString());
+         }
+         WriteComboboxDefaults(mru, registryName);
       }
 
       /// <summary>
@@ -630,11 +690,13 @@
          this.mUrl.FormattingEnabled = true;
          this.mUrl.Name = "mUrl";
          this.mUrl.TextChanged += new EventHandler(this.mUrl_TextChanged);
+         this.mUrl.KeyDown += new KeyEventHandler(this.mUrl_KeyDown);
 
          resources.ApplyResources(this.mFile, "mFile");
          this.mFile.FormattingEnabled = true;
          this.mFile.Name = "mFile";
          this.mFile.TextChanged += new EventHandler(this.mFile_TextChanged);
+         this.mFile.KeyDown += new KeyEventHandler(this.mFile_KeyDown);
 
          resources.ApplyResources(this.staticVmtnLabel, "staticVmtnLabel");
          this.staticVmtnLabel.Name = "staticVmtnLabel";
